The unit list refreshes on every keystroke in the filter fields. Typing a serial number such as "A12" starts three separate queries, each built from a partial value, and the slower ones can finish after the last one. That wastes work against the local data and can make the list flicker through stale results. The filter should wait for a short pause in typing and then refresh once, using the text as it stands. The wait should be adjustable per page, and a wait of zero should keep today's refresh on every change. Closing the page should cancel any refresh that is still waiting.

Today Filter_TextChanged runs on every change to a filter field. It clears or creates the view model's Filter dictionary and adds a SerNum and an Item entry when those fields are non-empty. It then awaits refresh(true) on the UnitViewModel. Nothing between the keystroke and the refresh limits how often this happens, so each character costs a full filter rebuild and a refresh.

The cost shows with a concrete input. If a user types "A12" into the unit field, the handler fires three times. Assuming the binding has updated Unit before TextChanged fires, which is probably so, the SerNum values are the quoted "%A%", "%A1%" and "%A12%", and three refreshes start. Because the handler is async void, these refreshes can overlap. Nothing guarantees that the "%A12%" result is the last one applied to Units.

What I want is a debounce. Each change restarts a short wait. Only when the wait runs out unbroken does the handler build the filter and refresh. With a 400 millisecond wait and keystrokes closer together than that, the same input produces one refresh with "%A12%". The filter has to be built after the wait, not before it, so that it reads Unit and Item as they are at that moment. If the user types into the unit field and then the item field within the window, one refresh covers both.

I will do this with a CancellationTokenSource held in a field, from System.Threading, which needs a using. A small helper cancels and disposes any pending source and hands out the token of a fresh one. The handler calls that helper first, awaits Task.Delay with the token, and returns quietly when the delay is cancelled. After the delay it also checks IsCancellationRequested and BindingContext, because CleanupPage may have run while it waited. I considered a timer started with Device.StartTimer. It cannot be cancelled directly, though, and it would need its own bookkeeping of the latest text. The token approach keeps everything inside the existing handler and reuses its try/catch.

I catch OperationCanceledException only around the Task.Delay, not around the whole handler. If refresh itself ever threw a cancellation, a handler-wide catch would swallow it silently, while today it is logged through Shared.WriteToLog with "Filter_TextChanged". Keeping the catch narrow leaves that logging exactly as it is for everything after the wait.

The wait is a page option. The constructor gains a trailing optional parameter, filterDelayMs, which defaults to a public constant DefaultFilterDelayMs of 400. Existing calls such as new Units(vm) in the menu page and new Units(childVM) in the shared navigation code still compile and simply get the default wait. Negative values are clamped to zero. With zero the handler skips Task.Delay entirely and behaves as it does today, apart from the ordering of the null check, which still returns before touching the view model. The doc comment on the constructor describes the cast requirement, and I extend it to describe the new parameter.

CleanupPage gains a call to the same cancel helper before it detaches ListRefresh and cleans up the view model. This matters because a refresh that is still waiting when the page is torn down would otherwise wake up and call refresh on a view model whose Cleanup has already run. Cancelling first makes the pending handler return when its Task.Delay throws OperationCanceledException. Reading IsCancellationRequested on a token whose source was cancelled and then disposed is safe, so disposing in the helper does not break the waiting handler.

There are a few edge cases. Cancelling the source runs the delay's cancellation synchronously, but the await continuation resumes on the UI context afterwards. By then filterCts already points at the new source, so the old handler only looks at its own captured token and never at the field. A refresh that has already passed the wait is not interrupted by later typing. A slow refresh can therefore still overlap a newer one, but only after a real pause, which is far rarer than one per keystroke. Changing that would mean altering refresh in the view model, which is outside this page.

Nothing else in the page needs to change. ListRefresh, DoRefresh and the selection handler do not touch the filter. UnitList still gets its ItemsSource from Units in the constructor, as before. The clamping line goes right after SetBackButtonTitle, so the field is set before InitializeComponent can wire up any TextChanged that fires during construction.

A test should pin down a few things. Three changes inside the window lead to one call to refresh, with SerNum equal to the quoted "%A12%". Changes spaced wider than the window lead to one refresh each. A delay of zero refreshes on every change, as today. CleanupPage during a pending wait leads to no refresh at all. A refresh that throws is still logged under "Filter_TextChanged".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,12 +18,24 @@
     public partial class Units : ContentPage, ILifetimePage
     {
         /// <summary>
+        /// Default pause, in milliseconds, between the last change to a filter field and the
+        /// refresh it starts.
+        /// </summary>
+        public const int DefaultFilterDelayMs = 400;
+
+        private readonly int filterDelayMs;
+        private CancellationTokenSource filterCts;
+
+        /// <summary>
         /// Every use casts the view model to UnitViewModel, so any other IUnitViewModel
-        /// implementation throws here.
+        /// implementation throws here. filterDelayMs sets how long the page waits after the last
+        /// change to a filter field before refreshing; 0 refreshes on every change and negative
+        /// values count as 0.
         /// </summary>
-        public Units (IUnitViewModel Units, string altTitle = null)
+        public Units (IUnitViewModel Units, string altTitle = null, int filterDelayMs = DefaultFilterDelayMs)
         {
             NavigationPage.SetBackButtonTitle(this, "");
+            this.filterDelayMs = filterDelayMs < 0 ? 0 : filterDelayMs;
 
             InitializeComponent ();
 
@@ -89,6 +102,8 @@
         }
         public void CleanupPage()
         {
+            // A filter refresh still waiting must not run against a cleaned up view model.
+            CancelPendingFilter();
             if (BindingContext != null)
             {
                 ((UnitViewModel)BindingContext).rest.PostProcessAll -= ListRefresh;
@@ -100,11 +115,41 @@
                 return Task.FromResult(true);
         }
 
+        private CancellationToken RestartFilterDelay()
+        {
+            CancelPendingFilter();
+            filterCts = new CancellationTokenSource();
+            return filterCts.Token;
+        }
+
+        private void CancelPendingFilter()
+        {
+            if (filterCts == null)
+                return;
+            filterCts.Cancel();
+            filterCts.Dispose();
+            filterCts = null;
+        }
+
         async void Filter_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (BindingContext == null)
+                // Each change restarts the wait, so a burst of typing leads to one refresh built
+                // from the fields as they stand once typing pauses.
+                CancellationToken token = RestartFilterDelay();
+                if (filterDelayMs > 0)
+                {
+                    try
+                    {
+                        await Task.Delay(filterDelayMs, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+                if (token.IsCancellationRequested || BindingContext == null)
                     return;
                 if (((UnitViewModel)BindingContext).Filter == null)
                     ((UnitViewModel)BindingContext).Filter = new Dictionary<string, string>();
